Modality.FromString looks up the same predefined field twice for a known code. The rule that two modalities are equal when their codes match is also written out twice, once in Equals and once in the == operator, each with its own null handling. Each rule should exist in one place so the copies cannot drift apart. Results for every input must stay as they are.

FromString upper-cases the code, calls typeof(Modalities).GetField(upperCode) to test whether a field exists, and then repeats the same expression to read its value. The two calls must always use the same type and the same name, but nothing except careful copying ensures that. Equality has a similar problem. Equals(Modality) does a null check and compares Code, while operator == does a reference check, two null checks and the same Code comparison. If someone later changes what makes two modalities equal, they have to remember both bodies, or Equals and == will give different answers.

For the lookup, I keep the FieldInfo in a local variable, build a new Modality when it is null, and otherwise read the field through it. I considered reading the value in one expression and falling back with ??, which is shorter. However, that would replace a field that exists but holds null with a new instance, whereas today the null is returned. Testing the FieldInfo itself keeps the present distinction. The cast to Modality stays, so a field of another type still fails in the same way. I write System.Reflection.FieldInfo in full, as the method already does with System.Globalization.CultureInfo.

For equality, I let Equals(Modality) own the rule and have the operator handle only a null left operand before it calls Equals. The reverse, with Equals calling ==, would also work, but the operator would then keep its reference check and both null checks. With Equals as the owner, the reference check is no longer needed: the same instance has the same Code, and two nulls are covered by the left-operand branch. The null test inside Equals now casts to object. Without the cast it would call the operator, which in turn calls Equals, and although that would terminate, it is needlessly hard to follow.

Take "us" as an example. It becomes "US", and Modalities has a public static field with that name, so the present code finds the field twice and returns its instance. The new code finds it once and returns the same instance. For "zz", assuming no field has that name, both versions return a new Modality whose Name and Code are "ZZ". For ==, null against null gives true, and null against a modality gives false in either order. Two separate instances with Code "ZZ" give true, both before and after.

Tests should pin down that FromString("us") returns the very instance held in Modalities.US, and that an unknown code gives a fresh instance with the upper-cased code. They should also run Equals and == over the same pairs, including null on each side, and check that the two agree. The signatures do not change, so callers need no adjustment.

@@ -22,16 +22,16 @@
             // thread culture is; "ct" and "Ct" both become "CT".
             string upperCode = dicomCode.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
             // The upper-cased code is used as a field name on Modalities; GetField finds only
-            // public fields, and GetValue(null) reads the field as a static one.
-            if (typeof(Modalities).GetField(upperCode) != null)
-            {
-                return (Modality)typeof(Modalities).GetField(upperCode).GetValue(null);
-            }
-            else
+            // public fields and returns null when none has that name.
+            System.Reflection.FieldInfo predefined = typeof(Modalities).GetField(upperCode);
+            if (predefined == null)
             {
                 // An unknown code yields a new instance whose Name is the code itself.
                 return new Modality(upperCode, upperCode);
             }
+
+            // GetValue(null) reads the field as a static one.
+            return (Modality)predefined.GetValue(null);
         }
 
         [DataMember(Name = "Name")]
@@ -47,27 +47,19 @@
 
         public bool Equals(Modality other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            return Code == other.Code;
+            // Casting to object keeps this check from calling the operator, which relies on Equals.
+            return (object)other != null && Code == other.Code;
         }
 
         public static bool operator ==(Modality modality1, Modality modality2)
         {
-            if (ReferenceEquals(modality1, modality2))
+            // Casting to object stops these checks from calling the operator again.
+            if ((object)modality1 == null)
             {
-                return true;
+                return (object)modality2 == null;
             }
 
-            // Casting to object stops this check from calling the operator again.
-            if ((object)modality1 == null || (object)modality2 == null)
-            {
-                return false;
-            }
-
-            return modality1.Code == modality2.Code;
+            return modality1.Equals(modality2);
         }
         public static bool operator !=(Modality modality1, Modality modality2)
         {
